Several rule tests say more in their comments than their assertions check. The failure tests only look at futures after the emitter has ended, so a parser or converter that failed at once, before any data arrived, would still pass. The continuation test covers only a failing first step. There is no case where every step succeeds, and none where a later step fails. The refused websocket test never checks that the future has already failed by the time the callback fires. The tests should pin these behaviours so that regressions in the binding show up.

These tests guard the error paths of the binding, and several of them rest on timing. The comments say that truncated JSON "fails only when the data ends" and that the throwing converter "still ends as done". The assertions, though, all run after `src.End` or inside `Wait.Parse(...).Get()`. Nothing checks the state before the end. A future that went done the moment `Parse` was called, with some unrelated error, would satisfy `Assert.True (f.IsDone)` and most of the `ThrowsAny` checks just the same. So the present checks cannot tell right timing from wrong timing, and the timing is exactly the behaviour the comments promise.

The first fix is to assert `Assert.False (…IsDone)` before each `End`. That goes in the converter test right after `SetParent` and in the emitter-error half of the parse test right after `Parse (src)`. Calls such as `Parse (src)`, `IsDone` and `End` are already used in exactly these shapes in the file, so no new surface is needed.

For "fails only when the data ends", a second call through `Wait.Parse` does not help, because that helper writes the data and ends in one go. The cleaner check is a bare `Source` fed to `JSONObjectParser`. The future must be open before `End (null)`. After it, the future must be done and fail with a message naming JSONException, because an empty body is itself incomplete JSON, the same kind of failure as the truncated `{"a":`. I keep the truncated case as it is. Its comment now only says that it fails and names JSONException, since the timing claim moves to the new block that actually shows it.

In the converter test I also call `Get` a second time. A done future has to keep its failure, so the second call must raise again with "convert failed" and must not hand back some result. Take the example where `src.End (null)` runs on an empty source. The converter throws, the first `Get` raises with a message containing "convert failed", and under the new lines the second `Get` does the same. Before `End`, `IsDone` has to be false. Today nobody asserts that.

In the `HeaderReader` case the file checks only 99 bytes against 3 available. That is far from the boundary. I add a request of 4 bytes from the same 3-byte list. It must raise the same `Java.IO.IOException`, and its message, by the format already asserted, reads "header block of 4 bytes, 3 available". The case catches a reader that accepts a short read by one.

The continuation test checks only that a failing first step stops the chain. A `Continuation` that always stopped after its first step, or that dropped a null completion, would pass it. I add a separate fact with two scenarios. In the first, both steps complete with null. The log must be "a", "b", `done.Wait ()` must return null, and `Calls` must be 1. In the second, three steps are added and the middle one completes with a fresh `ChunkedDataException`. The log must be "a", "b" and not include "c", the completed callback must get that very error by `Assert.Same`, and it must be called exactly once. I reuse the shared `log` list with `Clear` and a fresh `Done` for the second chain, so neither scenario can see the other's calls.

I considered folding those scenarios into the existing failing-step fact. I keep them apart instead, because that fact's name and comment describe a single failing first step, and a separate name says what the new fact covers.

In the refused websocket test the callback result is awaited through `Wait.For`, and only then is `future.Get ()` called. That `Get` would block until failure, so the test never shows whether the future was already failed when the callback ran or only later. Failing the returned future before the callback is told is the order a caller would rely on. Checking `Assert.True (future.IsDone)` right after the callback result pins that order. The existing `ThrowsAny` stays.

Nothing is loosened. Every existing assertion stays with its expected values and messages. Only comments that the new checks make inaccurate or incomplete are reworded. The new checks depend on behaviour that probably holds in the binding: `IsDone` on the websocket future, `Done.Wait` returning null on success, and repeated `Get` calls on a failed future. If any of these turns out false, that would be a real defect for these tests to report.

@@ -24,6 +24,9 @@
 			// both counts.
 			var io = Assert.Throws<Java.IO.IOException> (() => new HeaderReader ().ReadHeader (new ByteBufferList (new byte [3]), 99));
 			Assert.Equal ("header block of 99 bytes, 3 available", io.Message);
+			// One byte short is as much an error as ninety-six short.
+			var shortByOne = Assert.Throws<Java.IO.IOException> (() => new HeaderReader ().ReadHeader (new ByteBufferList (new byte [3]), 4));
+			Assert.Equal ("header block of 4 bytes, 3 available", shortByOne.Message);
 			var c = new Continuation ();
 			c.Start ();
 			// A second Start on the same continuation raises a RuntimeException.
@@ -39,21 +42,36 @@
 			// exception whose message holds the C# message.
 			var future = new FutureOf (r => throw new InvalidOperationException ("convert failed"));
 			future.SetParent (new ByteBufferListParser ().Parse (src));
+			// Nothing has been converted yet, so nothing can have failed.
+			Assert.False (future.IsDone);
 			src.End (null);
 			Assert.True (future.IsDone);
 			var ex = Assert.ThrowsAny<Java.Lang.Exception> (() => future.Get ());
 			Assert.Contains ("convert failed", ex.Message);
+			// The failure is kept: asking again raises the same message, never a result.
+			var again = Assert.ThrowsAny<Java.Lang.Exception> (() => future.Get ());
+			Assert.Contains ("convert failed", again.Message);
 		}
 
 		[Fact]
 		public void FailedParse_FailsTheFuture_BadJsonOrAnEmitterError ()
 		{
-			// Truncated JSON fails only when the data ends, and the message names JSONException.
+			// Truncated JSON fails, and the message names JSONException.
 			var bad = Assert.ThrowsAny<Java.Lang.Exception> (() => Wait.Parse (new JSONObjectParser (), "{\"a\":").Get ());
 			Assert.Contains ("JSONException", bad.Message);
 
+			// A parse fails only when the data ends: until then the future stays open, and
+			// ending with no data at all is itself bad JSON.
+			var empty = new Source ();
+			var e = new JSONObjectParser ().Parse (empty);
+			Assert.False (e.IsDone);
+			empty.End (null);
+			Assert.True (e.IsDone);
+			Assert.Contains ("JSONException", Assert.ThrowsAny<Java.Lang.Exception> (() => e.Get ()).Message);
+
 			var src = new Source ();
 			var f = new JSONObjectParser ().Parse (src);
+			Assert.False (f.IsDone);
 			// Ending the emitter with an error fails the future, and the message is passed on.
 			src.End (new ChunkedDataException ("connection reset"));
 			Assert.True (f.IsDone);
@@ -93,6 +111,36 @@
 		}
 
 		[Fact]
+		public void Continuation_RunsEveryStep_WhenNoneFails_AndStopsAtALaterFailingStep ()
+		{
+			var log = new List<string> ();
+			var done = new Done ();
+			// Both steps succeed: both run in order and the completed callback gets no error,
+			// exactly once.
+			new Continuation (done)
+				.Add (new Step ((c, next) => { log.Add ("a"); next.OnCompleted (null); }))
+				.Add (new Step ((c, next) => { log.Add ("b"); next.OnCompleted (null); }))
+				.Start ();
+			Assert.Null (done.Wait ());
+			Assert.Equal (new [] { "a", "b" }, log);
+			Assert.Equal (1, done.Calls);
+
+			log.Clear ();
+			var error = new ChunkedDataException ("second step failed");
+			var late = new Done ();
+			// The second of three steps fails: the first two run, the third never does, and
+			// the completed callback gets that same error exactly once.
+			new Continuation (late)
+				.Add (new Step ((c, next) => { log.Add ("a"); next.OnCompleted (null); }))
+				.Add (new Step ((c, next) => { log.Add ("b"); next.OnCompleted (error); }))
+				.Add (new Step ((c, next) => { log.Add ("c"); next.OnCompleted (null); }))
+				.Start ();
+			Assert.Same (error, late.Wait ());
+			Assert.Equal (new [] { "a", "b" }, log);
+			Assert.Equal (1, late.Calls);
+		}
+
+		[Fact]
 		public void WebSocketConnect_RefusedWithoutApiKey_ReportsTheErrorToCallbackAndFuture ()
 		{
 			using var dev = new SpeakerDevice (new [] { "Kitchen" }) { AnnounceInterval = TimeSpan.Zero };
@@ -104,6 +152,8 @@
 			var (ex, ws) = Wait.For (connected.Result);
 			Assert.IsAssignableFrom<Java.IO.IOException> (ex);
 			Assert.Null (ws);
+			// The callback has had its say, so the future is already failed, not still pending.
+			Assert.True (future.IsDone);
 			Assert.ThrowsAny<Java.Lang.Exception> (() => future.Get ());
 		}
 	}
